The JavaScript preferences view model does several simple things the long way round. The code that takes paths chosen in the file dialog is repeated for the folder dialog, and only one copy explains why each path is added separately. Loading the trusted locations nests a loop inside a null check, and saving them copies the list into an array by hand. Please tidy this up so that chosen paths are handled in one place and loading and saving read plainly. Behaviour must stay exactly as it is, including storing an empty list as null.

The view model moves trusted locations between three places: the stored preference, the list bound to the panel, and the results of two dialogs. Each move is a simple sequence of strings, yet each is spelled out with its own loop. OpenFile and OpenFolder contain the same foreach over result.Paths with the same call to AddItem. LoadSettings wraps its loop in a null check, and UpdateSettings allocates an array and fills it by index.

The duplication between the two dialog methods matters most. The rule that a multi-path result is added one path at a time, so that a duplicate doesn't block the rest, is written as a comment in OpenFile only. OpenFolder follows the same rule without saying so. Anyone who changes how a batch of paths is handled has to notice both loops, and the folder one gives no hint that it is deliberate. I want one private method, AddItems, that holds the loop and carries that explanation for both callers.

I considered passing the whole dialog outcome to the shared method, so that the comparison with BBDialogResult.OK would also be written once. The two results have different types, OpenFileClosedEventArgs and OpenFolderClosedEventArgs, and I would have to check whether they share a base type. Passing result.Result and result.Paths as two arguments would avoid that question, but it would read Paths even after a cancelled dialog, which the present code never does. Keeping the OK check in each method and passing only result.Paths leaves that access exactly where it is now.

The parameter of AddItems is IEnumerable<string>. The present loops hand each element directly to AddItem, which takes a string, so Paths is probably a string array or a generic collection of strings in both result types. Either converts to IEnumerable<string> without a cast. The declarations of the two Paths properties still have to be checked, and the compiler will settle it at once. The method only enumerates the sequence, so asking for anything narrower would gain nothing.

AddItems must keep calling AddItem for each path rather than adding to ListViewLocations itself, because the duplicate handling that the comment mentions belongs to the single-path step. Suppose a dialog returns C:\Forms\a.pdf and C:\Forms\b.pdf, and the first is already in the list. Today the loop in OpenFile calls AddItem with a.pdf and then with b.pdf, so the second path still gets its turn. With the shared method the same two calls happen in the same order, and a folder result takes the same route.

In LoadSettings, the null check exists only so that the foreach doesn't run over a null array. Replacing a null preference with Enumerable.Empty<string>() expresses the same thing in the loop header, and the local variable and one level of nesting go away. The comment above it stays true: null leaves the list as it is, and entries are appended to whatever the list already holds. If the preference is null, the present code skips the loop, while the new loop runs zero times. If it holds C:\Forms and C:\Contracts, both versions add those two strings in that order.

It would be tempting to send the loaded locations through AddItems as well, since it is also a loop over strings. I will not do that. The present loop calls ListViewLocations.Add directly, so a stored array that contains the same string twice produces two entries. Going through AddItem would bring the duplicate handling into loading and could change what the user sees when the panel opens. Loading and choosing paths look similar, but they follow different rules, so they should stay separate.

In UpdateSettings, the indexed copy does what ToArray does: it allocates an array of the list's length and fills it in list order. The part that must survive is the empty case, where locations stays null and null is stored. A bare ToArray call would store an empty array instead, which changes the saved value, so the Count > 0 condition stays as a conditional expression. With zero entries, both versions store null. With C:\Forms followed by C:\Contracts, both store a two-element array with C:\Forms at index 0.

The new code relies on System.Linq for ToArray and Enumerable.Empty, and on System.Collections.Generic for IEnumerable<string>. AddItems is private, and the signatures of LoadSettings and UpdateSettings don't change, so callers have nothing to adapt. The existing comment about storing null for an empty list still describes the save accurately and can remain where it is.

Tests should pin down the boundaries where a simplification like this could slip. Loading a null preference should leave an already filled list untouched, and loading an array with a repeated string should keep both entries. Saving an empty list should store null rather than a zero-length array, and saving two entries should preserve their order. For the dialogs, a result with a duplicate first and a new path second should still add the second one, for files and for folders, and a result other than OK should add nothing.

@@ -87,14 +87,9 @@
 
             // A null array leaves the list as it is; entries are appended to whatever the list
             // already holds.
-            string[] locations = APreferences.Keg.JavaScriptTrustedLocations;
-
-            if (locations != null)
+            foreach (string location in APreferences.Keg.JavaScriptTrustedLocations ?? Enumerable.Empty<string>())
             {
-                foreach (string location in locations)
-                {
-                    ListViewLocations.Add(location);
-                }
+                ListViewLocations.Add(location);
             }
         }
 
@@ -104,12 +99,7 @@
 
             if (result.Result == BBDialogResult.OK)
             {
-                // A multi-path result adds each path separately, so one duplicate doesn't block
-                // the rest.
-                foreach (var path in result.Paths)
-                {
-                    AddItem(path);
-                }
+                AddItems(result.Paths);
             }
         }
 
@@ -119,10 +109,7 @@
 
             if (result.Result == BBDialogResult.OK)
             {
-                foreach (var path in result.Paths)
-                {
-                    AddItem(path);
-                }
+                AddItems(result.Paths);
             }
         }
 
@@ -139,6 +126,18 @@
             }
 
             ListViewLocations.Add(pPath);
+        }
+
+        /// <summary>
+        /// Adds the paths chosen in either dialog. Each path is added separately, so one duplicate
+        /// doesn't block the rest.
+        /// </summary>
+        private void AddItems(IEnumerable<string> pPaths)
+        {
+            foreach (string path in pPaths)
+            {
+                AddItem(path);
+            }
         }
 
         private void Delete()
@@ -160,17 +159,8 @@
 
             // An empty list is stored as null rather than an empty array, matching the null case
             // LoadSettings accepts; with two entries the array holds them in list order.
-            string[] locations = null;
-            if (ListViewLocations.Count > 0)
-            {
-                locations = new string[ListViewLocations.Count];
-                for (int i = 0; i < ListViewLocations.Count; i++)
-                {
-                    locations[i] = ListViewLocations[i];
-                }
-            }
-
-            APreferences.Keg.JavaScriptTrustedLocations = locations;
+            APreferences.Keg.JavaScriptTrustedLocations =
+                ListViewLocations.Count > 0 ? ListViewLocations.ToArray() : null;
         }
     }
 }
